A request that arrives without a Content-Length header reports a length of 0, exactly like one that declares an empty body. Callers of the ASP.NET Core request adapter need a way to tell the two apart, so that chunked bodies are not mistaken for empty ones. The reported length itself must stay as it is.

ContentLength returns _httpRequest.ContentLength ?? 0. The framework value is a nullable long, and null means that the client declared no length. The fallback folds that null into 0, so the one piece of information that separates a chunked request from an empty one is lost at this point. The comment in the getter admits as much. Code that skips the body when the length is 0 would silently drop a chunked payload that InputStream can still deliver.

The obvious alternative is to return -1 for a missing length. I decide against it because it changes a value that existing callers receive today: a plain GET without the header would go from 0 to -1, and any code that sizes a buffer from the number or compares it with 0 could misbehave. A separate read-only boolean, HasContentLength, gives the missing fact and leaves the number alone. I put it beside InputStream, since the question it answers is whether the body may be worth reading despite a length of 0. It gets no setter, because the setter on InputStream does nothing and another empty one would only mislead.

Take a chunked POST carrying 500 bytes. Today ContentLength gives 0 and only the raw headers say more on the length; afterwards it still gives 0, and HasContentLength gives false. A POST with Content-Length: 0 also gives 0, but HasContentLength gives true. The name matters here: false does not prove chunking, since a GET with no body usually omits the header too. It only says that the length is undeclared, so I avoid calling it a chunked flag and spell this out in its documentation. The getter comment also has to change, as its claim that the cases cannot be told apart stops being true.

HttpContext.cs builds this adapter as a concrete type and passes it to HttpRequest, so the new member is directly available on the adapter there. Whether the wrapper should forward it still has to be checked, and is probably a later step. A test should pin three cases: no header gives 0 and false, a declared 0 gives 0 and true, and a declared 12 gives 12 and true.

@@ -52,8 +52,9 @@
         /// </remarks>
         public long ContentLength
         {
-            // A missing Content-Length gives 0 here, not -1, so a chunked request cannot be told
-            // apart from an empty one.
+            // A missing Content-Length gives 0 here, not -1, so the number alone does not tell a
+            // chunked request apart from an empty one. HasContentLength says whether the client
+            // declared a length at all.
             get { return _httpRequest.ContentLength ?? 0; }
             set { } /* ignored */
         }
@@ -134,6 +135,18 @@
         }
 
         /// <summary>
+        /// Gets a Boolean indicating whether the client declared the length of the request body.
+        /// False for a chunked request, but also for a request without a body that omits the Content-Length header.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="ContentLength"/> is 0 although <see cref="InputStream"/> may still deliver data.
+        /// </remarks>
+        public bool HasContentLength
+        {
+            get { return _httpRequest.ContentLength.HasValue; }
+        }
+
+        /// <summary>
         /// Request method. GET, POST, etc.
         /// </summary>
         public string HttpMethod
